The level panel is fixed at 26 slots in five columns with hard-coded 1.1 and 1.4 spacing. Adding levels or changing the column count means editing the layout arithmetic, and extra rows run below the camera's bottom edge at y -5. Make the count and columns configurable while keeping the grid on screen.

Today BuildHome sizes home.level as new Level[26] and places slot i at x -2.2 + 1.1 × (i % 5) and y 3.3 - 1.4 × (i / 5). The five appears twice and the 26 once, and the spacing is tuned to those numbers. Any change breaks the layout. With 40 levels the last row, row 7, would sit at 3.3 - 9.8 = -6.5, outside the camera's y range of -5 to 5. A single column would still start at the left edge, -2.2.

I want two public constants next to PointLayer: the level count and the column count. The row and column steps should follow from them, not stay fixed. Columns spread evenly across the 4.4 units from -2.2 to 2.2. Rows keep their 1.4 spacing unless there are too many to fit between y 3.3 and -3.7. In that case they close up to 7 / (rows - 1). Rows are the ceiling of count over columns. The other option is to keep 1.4 and let rows scroll, but the panel has no scrolling content, unlike the stage panel's Content. Fitting the rows is the simpler guarantee. I use Math.Min from System, which the file already imports, so nothing new depends on the engine.

The current layout must stay exactly the same. With 5 columns, the column step is 4.4f / 4, which is exactly 1.1f, because division by four only shifts the exponent. With 6 rows, 7f / 5 rounds to the same float as 1.4f, so Min picks 1.4f. Level 7 (i = 6) therefore still sits at (-1.1, 1.9), and Level 26 (i = 25) at (-2.2, -3.7), matching the comment. The button names and their order in buttons are unchanged, so Host.Click finds the same "Level n" entries.

Edge cases come from dividing by zero. One column gives a column step of 0 and starts at x 0, so the single column is centred. One row gives a row step of 0. The comment above the loop has to describe the new rule, not the fixed five columns. A test should check that the default constants reproduce the existing slot positions, and that 40 levels in 5 columns put the last row at -3.7 with rows 1.0 apart.

@@ -24,6 +24,13 @@
     /// which selects this layer alone.
     /// </summary>
     public const int PointLayer = 10;
+
+    /// <summary>
+    /// The level panel's slot count and the columns they fill. Rows are spaced at most 1.4 apart
+    /// and close up so the grid stays between y 3.3 and -3.7.
+    /// </summary>
+    public const int LevelCount = 26;
+    public const int LevelColumns = 5;
 
     /// <summary>
     /// The loaded scene's buttons: a name, the object it sits on, and what a press calls.
@@ -117,14 +124,20 @@
         Transform grid = home.objPanelLevel.transform;
         Button("Back", grid, -2.2f, 4.5f, home.OnClickBack);
         home.txtStageName = Label("StageName", grid, 0, 4.5f);
-        // The slots form five columns, column i % 5 and row i / 5. Level 7 (i = 6) sits at (-1.1,
-        // 1.9), and Level 26 (i = 25) at (-2.2, -3.7).
-        home.level = new Level[26];
+        // The slots form LevelColumns columns, column i % LevelColumns and row i / LevelColumns,
+        // spread over x -2.2 to 2.2, with rows at most 1.4 apart from y 3.3 down to -3.7. With 26
+        // levels in five columns, Level 7 (i = 6) sits at (-1.1, 1.9), and Level 26 (i = 25) at
+        // (-2.2, -3.7).
+        home.level = new Level[LevelCount];
+        int rows = (LevelCount + LevelColumns - 1) / LevelColumns;
+        float left = LevelColumns > 1 ? -2.2f : 0;
+        float across = LevelColumns > 1 ? 4.4f / (LevelColumns - 1) : 0;
+        float down = rows > 1 ? Math.Min(1.4f, 7f / (rows - 1)) : 0;
         for (int i = 0; i < home.level.Length; i++)
         {
             // A slot is scaled as a UI element is under its canvas; its children undo that scale.
             Level level = null;
-            GameObject slot = Button("Level " + (i + 1), grid, -2.2f + 1.1f * (i % 5), 3.3f - 1.4f * (i / 5), () => level.Click());
+            GameObject slot = Button("Level " + (i + 1), grid, left + across * (i % LevelColumns), 3.3f - down * (i / LevelColumns), () => level.Click());
             slot.transform.localScale = Vector3.one * 0.01f;
             level = home.level[i] = slot.AddComponent<Level>();
             level.imgBg = slot.GetComponent<Image>();
